In the first barracks training scene the player always starts two units below Roza, with both facing directions fixed to match. A designer who rearranges the room cannot change that without touching code. Let the scene set how far from Roza the player starts, and whether that is above or below her, with the two always facing each other. Scenes already set up must play as they do today.

The routine takes Roza's spawn point from the first entry of nathanielPath, so her position is already scene data. The player's position is only half so: it is that same location plus a literal Vector2(0, -2). Roza is set to Direction.South and the player to Direction.North, which is right only because the literal puts the player below her. Three constants therefore describe one layout decision, and none of them can be reached from the inspector.

I want that decision expressed as two serialized settings next to barrier: a distance, and a switch for standing above Roza. I considered exposing the whole offset as a vector, but a sideways offset would need sideways facings, and this staging only deals in North and South. A free vector would let someone place the player to the right of Roza while both look up and down. Reading the player's spot from a second entry of nathanielPath is also tempting, but a scene that already has further entries there would silently change its staging. Separate settings avoid both problems.

The defaults carry the compatibility. Unity keeps a field's initializer when a saved component has no value for it, so an existing scene gets a distance of 2 and the switch off. With Roza at (10, 20), the present code puts the player at (10, 18) facing North, with Roza facing South. The new code gives exactly that with the defaults. With the distance at 3 and the switch on, the player stands at (10, 23) facing South and Roza faces North, whereas today no setting can produce that arrangement.

Both facings and the sign of the offset have to come from the same switch, otherwise the pair could end up back to back. A negative distance would break this too, since it would flip the side without flipping the facings, so I limit the inspector range to between 1 and 5. That also stops the player being dropped right on top of Roza. The range only guards inspector input, which is enough because the fields are private. The comment that says the player is put two units below her stops being true, so it has to describe the configured placement instead. The interaction flag, the reminder dialogue and the one second wait stay as they are.

A test should pin the default case first: offset (0, -2), Roza South, player North. Then it should turn the switch on with a different distance and check that the offset is positive and both facings swap. The scene is registered by name, component type and a world position, so nothing there needs to know about the settings. Whether the spot above Roza is actually free in the current room, clear of the barrier and the dummy, still has to be checked by whoever turns the switch on.

@@ -25,6 +25,16 @@
         /// lowers it again.
         /// </summary>
         [SerializeField] private GameObject barrier;
+        /// <summary>
+        /// How far from Roza the player is placed, in world units. Always positive; the side is
+        /// chosen by playerStandsAbove.
+        /// </summary>
+        [SerializeField, Range(1f, 5f)] private float playerDistance = 2f;
+        /// <summary>
+        /// Places the player above Roza instead of below her. Both facing directions follow this
+        /// setting, so the two always look at each other.
+        /// </summary>
+        [SerializeField] private bool playerStandsAbove = false;
 
         /// <summary>
         /// Routine for running the cutscene
@@ -44,17 +54,23 @@
 
             WithinMultipartCutscene = true;
 
+            // The offset and both facings come from the same setting, so Roza and the player
+            // cannot end up looking away from each other.
+            float playerOffsetY = playerStandsAbove ? playerDistance : -playerDistance;
+            Direction rozaFacing = playerStandsAbove ? Direction.North : Direction.South;
+            Direction playerFacing = playerStandsAbove ? Direction.South : Direction.North;
+
             // Only the first entry of nathanielPath is read: it is Roza's spawn point and also the
-            // anchor for the player, who is put two units below it (negative y).
+            // anchor for the player, who is put playerDistance units above or below it.
             var npc = NPCManager.Instance.InstantiateTemporaryNPC("Roza", nathanielPath[0].location, "");
-			npc.FacingDirection = Direction.South;
+			npc.FacingDirection = rozaFacing;
 			// With interaction on and a one-line override, talking to Roza during the task repeats
 			// the instruction.
 			npc.canInteract = true;
             npc.OverrideDialogue(new DialogueNode { dialogueText = new List<string> { "Hit the dummy 5 times with your sword." } });
 
-            Player.Instance.SetPosition(nathanielPath[0].location + new Vector2(0, -2));
-			Player.Instance.facingDirection = Direction.North;
+            Player.Instance.SetPosition(nathanielPath[0].location + new Vector2(0, playerOffsetY));
+			Player.Instance.facingDirection = playerFacing;
 
             yield return new WaitForSeconds(1f);
 
